Inspect always walks the whole object graph. An object that leads back to itself never finishes and overflows the stack, and a list with thousands of entries yields text too long to read. Callers should be able to tell Inspect how many levels to open and how many entries to show per array, dictionary or collection, in both the JSON and the tree form. Whatever is left out must be visibly marked, with the type name for an unopened object and a count for skipped entries. Negative limits should be rejected. Calls that give no limits must produce the same text as today.

Inspect today takes a value, a choice of form and includePrivate, and hands the value to one of two recursive walks. The JSON walk carries nothing that says how far down it already is, and the tree walk carries only its growing indent, which it never tests. Each array element, dictionary value, collection item, field and property goes straight back into the same method, so the only things that end the recursion are nulls, leaves, empty containers and objects without members.

That is fine for a small tree of data and bad for anything with a back reference. Take a class Node with a public int field id equal to 1 and a public field next that points at the node itself. The JSON walk writes {"id":1,"next": and then calls itself with the same node, which writes the same opening again, until the stack runs out. The tree walk does the same with growing indentation. includePrivate defaults to true, so private back pointers such as an owner or a parent are followed too, which makes this easy to hit.

The second problem is width. The loops over arrays, dictionaries and collections visit every entry, so an array of ten thousand ints produces ten thousand entries of text. For a helper whose purpose is a readable string, the first few entries and a count are usually worth more than the full list. Depth alone does not solve this, because a flat list is only one level deep.

I want two numbers, maxDepth and maxItems, that both walks honour in the same way. I considered tracking the objects on the current path and marking repeats. That stops true cycles, but it leaves long acyclic chains and wide graphs as large as they are now, and it needs identity comparison that ignores an overridden Equals. A depth limit covers the cycle case and the large-graph case with one integer, and the caller decides how much detail is useful.

The limits go on a second public Inspect with five parameters, and the existing three-parameter method forwards to it with int.MaxValue for both. Adding two more defaulted parameters to the present method would also compile for ordinary calls, but it would change the signature that compiled callers or delegates may bind to. A separate overload leaves that alone. The five-parameter form has no defaults, so a call with one, two or three arguments still has only the old method to resolve to.

I count maxDepth downwards: each nested value receives maxDepth - 1, and when a non-leaf arrives with zero it is not opened. This avoids passing both a current level and a limit. Zero means that even the top value is cut if it is a container or an object, and one means its direct elements or members are written. With int.MaxValue the counter cannot realistically reach zero, because a cyclic object exhausts the stack long before that. So an unlimited call on a cyclic object still overflows as it does now, and the remedy is to pass a limit.

The zero test has to sit directly after the leaf branch and before the array branch. Nulls and leaves cost nothing to write and are the most informative part of the output, so they should appear at any depth. Placing the test ahead of the containers also means that no property getter of an unopened object runs, which matters because getters can be slow or have side effects. The getter that returned the object has of course already run on its owner.

For the marker I use the type name followed by three dots. The tree already writes type.Name and a space before it looks at the kind of value, so it only needs the dots appended and reads Node ... on that line. In JSON the same text goes inside quotes, which keeps the output in the quoted style the walk uses for strings. For the Node example with maxDepth 1, the JSON form gives {"id":1,"next":"Node ..."}, and the tree gives a Node line, then #id: Int32 1 and #next: Node ... beneath it.

For skipped entries the check belongs inside each loop, just before an entry is written. In the JSON loops the comma has been added by that point whenever an entry precedes it, so the marker becomes one more element with no separator logic of its own. An int array of 1 to 5 gives [1,2,3,4,5] today. With maxItems 2 it gives [1,2,"... 3 more"], and with maxItems 0 it gives ["... 5 more"]. If the limit equals the length, the loop ends before the check can match, so no empty marker appears.

A JSON dictionary needs a key as well as a value, so its marker is the pair "...":"3 more". A real entry whose key is three dots would look similar, but this is diagnostic text and I accept that. The check there has to come before index is advanced, otherwise the walk would stop one entry early. In the tree, the marker is a line at child indentation, such as ... 3 more, with no # label, so it cannot be taken for an entry. The tree's dictionary loop has no counter at present, so it gains one.

maxItems deliberately does not apply to fields and properties. Their number is fixed by the type rather than by the data, and hiding a member by its position would make the output misleading. They still pass both limits down, with the depth reduced by one. Key and member names also go through InspectAsJson, but they are strings and therefore leaves, so the depth passed with them has no effect.

A negative limit has no sensible meaning. A negative depth would never equal zero on the way down and would behave like no limit, which is the opposite of what the caller probably wanted. I throw ArgumentOutOfRangeException for either parameter in the public overload, before any walking starts, so the recursive methods can rely on non-negative values. System is already imported, so nothing new is needed at the top.

The comments need to keep up. The overview describes the order of the tests and what is passed down, so it should mention the depth test and the two new values. The summary on the tree walk says containers add a newline and their children, which is no longer the whole story when a value is cut, so it gains a sentence about that.

A test should pin the self-referencing node at depths 0, 1 and 2 in both forms, and the five-element array at limits 0, 2 and 5. It should also cover a dictionary and a plain List, because each has its own loop, and a null and a string at depth 0 to show that leaves survive. Finally it should compare the three-parameter call with the new overload at int.MaxValue on a nested acyclic object, and check that -1 is refused for each limit.

@@ -4,7 +4,9 @@
  * strings as leaves, then arrays, dictionaries and other collections as containers, and last any
  * other object as its instance fields followed by its instance properties, read by reflection. The
  * public Inspect picks one form, and includePrivate is passed down unchanged, so every nested
- * object is read with the same member visibility.
+ * object is read with the same member visibility. maxItems is passed down unchanged as well, while
+ * maxDepth drops by one per level; once it is zero, a test placed right after the leaves cuts any
+ * container or other object down to its type name and "...".
  */
 using System;
 using System.Collections;
@@ -18,16 +20,40 @@
 	{
 		public static string Inspect(object value, bool asJson=false, bool includePrivate=true)
 		{
+			// int.MaxValue stands for "no limit" in both places.
+			return Inspect(value, asJson, includePrivate, int.MaxValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same text as the shorter form, but cut down for large or self-referencing objects.
+		/// maxDepth is the number of nested levels that are opened: with 0 even the value itself is
+		/// only named, e.g. "Foo ...", and with 1 its direct elements or members are written. Nulls
+		/// and leaves are written at any depth. maxItems is the number of entries written for each
+		/// array, dictionary or collection, followed by a count of the rest, e.g.
+		/// [1,2,"... 3 more"]. It does not limit the fields and properties of an object.
+		/// </summary>
+		public static string Inspect(object value, bool asJson, bool includePrivate, int maxDepth, int maxItems)
+		{
+			if (maxDepth < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxDepth");
+			}
+
+			if (maxItems < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxItems");
+			}
+
 			if (asJson)
 			{
-				return InspectAsJson(value, includePrivate);
+				return InspectAsJson(value, includePrivate, maxDepth, maxItems);
 			}
 			// The tree form starts with no indent and no key, so the top line is just the type
 			// name and the value, e.g. "Int32 5".
-			return Inspect (value, string.Empty, null, includePrivate);
+			return Inspect (value, string.Empty, null, includePrivate, maxDepth, maxItems);
 		}
 
-		static string InspectAsJson(object obj, bool includePrivate)
+		static string InspectAsJson(object obj, bool includePrivate, int maxDepth, int maxItems)
 		{
 			if (obj == null)
 			{
@@ -58,6 +84,12 @@
 				{
 					jsonStr += "\"";
 				}
+			}
+			else if (maxDepth == 0)
+			{
+				// No level left to open, so only the type is named, as a quoted string. Nothing
+				// inside the object is read, which also ends the walk on circular references.
+				jsonStr += "\"" + type.Name + " ...\"";
 			}
 			else if (obj is Array)
 			{
@@ -72,7 +104,14 @@
 						jsonStr += ",";
 					}
 
-					jsonStr += InspectAsJson(arr.GetValue(i), includePrivate);
+					// The comma is already written, so the marker is simply the last element.
+					if (i == maxItems)
+					{
+						jsonStr += "\"... " + (arr.Length - i) + " more\"";
+						break;
+					}
+
+					jsonStr += InspectAsJson(arr.GetValue(i), includePrivate, maxDepth - 1, maxItems);
 				}
 				jsonStr += "]";
 			}
@@ -96,11 +135,18 @@
 						jsonStr += ",";
 					}
 
-					index += 1;
-
-					jsonStr += InspectAsJson(Convert.ToString(key), includePrivate);
+					// The marker needs a key here, e.g. {"a":1,"...":"3 more"}.
+					if (index == maxItems)
+					{
+						jsonStr += "\"...\":\"" + (dict.Count - index) + " more\"";
+						break;
+					}
+
+					index += 1;
+
+					jsonStr += InspectAsJson(Convert.ToString(key), includePrivate, maxDepth, maxItems);
 					jsonStr += ":";
-					jsonStr += InspectAsJson(dict[key], includePrivate);
+					jsonStr += InspectAsJson(dict[key], includePrivate, maxDepth - 1, maxItems);
 				}
 
 				jsonStr += "}";
@@ -120,7 +166,13 @@
 						jsonStr += ",";
 					}
 
-					jsonStr += InspectAsJson(item, includePrivate);
+					if (index == maxItems)
+					{
+						jsonStr += "\"... " + (collection.Count - index) + " more\"";
+						break;
+					}
+
+					jsonStr += InspectAsJson(item, includePrivate, maxDepth - 1, maxItems);
 
 					index += 1;
 				}
@@ -157,9 +209,9 @@
 
 					index += 1;
 
-					jsonStr += InspectAsJson(Convert.ToString(field.Name), includePrivate);
+					jsonStr += InspectAsJson(Convert.ToString(field.Name), includePrivate, maxDepth, maxItems);
 					jsonStr += ":";
-					jsonStr += InspectAsJson(field.GetValue(obj), includePrivate);
+					jsonStr += InspectAsJson(field.GetValue(obj), includePrivate, maxDepth - 1, maxItems);
 				}
 
 				// The comma counter carries on from the fields, so a comma separates the last field
@@ -174,9 +226,9 @@
 
 					index += 1;
 
-					jsonStr += InspectAsJson(Convert.ToString(property.Name), includePrivate);
+					jsonStr += InspectAsJson(Convert.ToString(property.Name), includePrivate, maxDepth, maxItems);
 					jsonStr += ":";
-					jsonStr += InspectAsJson(property.GetValue(obj, null), includePrivate);
+					jsonStr += InspectAsJson(property.GetValue(obj, null), includePrivate, maxDepth - 1, maxItems);
 				}
 
 				jsonStr += "}";
@@ -189,9 +241,11 @@
 		/// Each call writes one line with the given indent, an optional "#key: " label, the type
 		/// name and, for leaves, the value; containers then add a newline and their children, each
 		/// indented three more spaces and ending in its own newline. E.g. an object of type Foo
-		/// with an int field n = 3 gives "Foo \n   #n: Int32 3\n".
+		/// with an int field n = 3 gives "Foo \n   #n: Int32 3\n". With maxDepth at 0 the same
+		/// object gives just "Foo ...", and entries past maxItems become one unlabelled line with
+		/// their count, e.g. "   ... 3 more\n".
 		/// </summary>
-		static string Inspect(object obj, string space, string objKey, bool includePrivate)
+		static string Inspect(object obj, string space, string objKey, bool includePrivate, int maxDepth, int maxItems)
 		{
 			if (obj == null)
 			{
@@ -212,6 +266,11 @@
 			if (type.IsValueType || obj is string || obj is bool || obj is int)
 			{
 				jsonStr += Convert.ToString(obj);
+			}
+			else if (maxDepth == 0)
+			{
+				// The type name and a space are already written, so this reads "Foo ...".
+				jsonStr += "...";
 			}
 			else if (obj is Array)
 			{
@@ -219,9 +278,15 @@
 				var arr = obj as Array;
 				for (int i = 0; i < arr.Length; i++)
 				{
+					if (i == maxItems)
+					{
+						jsonStr += space+"   ... "+(arr.Length - i)+" more\n";
+						break;
+					}
+
 					// Array elements and other collection items are labelled with their position,
 					// dictionary values with their key's text.
-					jsonStr += Inspect(arr.GetValue(i), space+"   ", Convert.ToString(i), includePrivate);
+					jsonStr += Inspect(arr.GetValue(i), space+"   ", Convert.ToString(i), includePrivate, maxDepth - 1, maxItems);
 					jsonStr += "\n";
 				}
 			}
@@ -230,12 +295,22 @@
 				var dict = obj as IDictionary;
 				var keys = dict.Keys;
 
+				int index = 0;
+
 				jsonStr += "\n";
 
 				foreach (var key in keys)
 				{
-					jsonStr += Inspect(dict[key], space+"   ", Convert.ToString(key), includePrivate);
-					jsonStr += "\n";
+					if (index == maxItems)
+					{
+						jsonStr += space+"   ... "+(dict.Count - index)+" more\n";
+						break;
+					}
+
+					jsonStr += Inspect(dict[key], space+"   ", Convert.ToString(key), includePrivate, maxDepth - 1, maxItems);
+					jsonStr += "\n";
+
+					index += 1;
 				}
 			}
 			else if (obj is ICollection)
@@ -248,7 +323,13 @@
 
 				foreach (var item in collection)
 				{
-					jsonStr += Inspect(item, space+"   ", Convert.ToString(index), includePrivate);
+					if (index == maxItems)
+					{
+						jsonStr += space+"   ... "+(collection.Count - index)+" more\n";
+						break;
+					}
+
+					jsonStr += Inspect(item, space+"   ", Convert.ToString(index), includePrivate, maxDepth - 1, maxItems);
 					jsonStr += "\n";
 
 					index += 1;
@@ -273,13 +354,13 @@
 				jsonStr += "\n";
 				foreach (FieldInfo field in fields)
 				{
-					jsonStr += Inspect(field.GetValue(obj), space+"   ", Convert.ToString(field.Name), includePrivate);
+					jsonStr += Inspect(field.GetValue(obj), space+"   ", Convert.ToString(field.Name), includePrivate, maxDepth - 1, maxItems);
 					jsonStr += "\n";
 				}
 
 				foreach (PropertyInfo property in type.GetProperties(propertyFlags))
 				{
-					jsonStr += Inspect(property.GetValue(obj, null), space+"   ", Convert.ToString(property.Name), includePrivate);
+					jsonStr += Inspect(property.GetValue(obj, null), space+"   ", Convert.ToString(property.Name), includePrivate, maxDepth - 1, maxItems);
 					jsonStr += "\n";
 				}
 			}
